The realtime cinematic controller repeats the same decisions in several places. Each game mode hook makes its own comparison against the cinematic mode, the enter-start and enter-complete hooks carry near-identical playback code that differs by one negation, and both public ways of spawning the party repeat the same presenter check. Keeping those copies in step is easy to get wrong: a slip could play the cinematic twice or never. Each of these rules should be stated once, and the readiness check should read straight through. Behaviour and the public surface must stay exactly as they are.

The controller reacts to four game mode callbacks, and every one of them starts by working out whether the mode in question is REALTIME_CINEMATIC. Three do it with an inequality and an early return, while the async pre-start hook does it with an equality wrapped around its whole body. It is one rule, that this class only cares about its own mode, written four times in two shapes. Nothing is broken today, but a reader has to check each copy to be sure they all agree.

The playback start is the more delicate duplication. OnGameModeEnterStart and OnGameModeEnterComplete have the same guard and the same StartCoroutine(Play()) call, and differ only in whether they test m_playIntroAfterTransition or its negation. The comment says exactly one of the two hooks starts playback, yet that guarantee depends on two separate conditions remaining exact opposites. If someone adds a condition to one hook and forgets the other, the cinematic either starts twice or does not start.

The third repetition is around the presenter. SpawnParty with a handler and ForceLoadParty both check that m_partyPresentationBhv is not null and then call SpawnParty on it. The only differences are that the first goes on to register the handler, and the second fetches the component beforehand. The shared part is "spawn if there is a presenter", and the caller with a handler also needs to know whether that happened.

For the mode check I want a small private static predicate, IsCinematicMode, that takes a GameModeType and compares it with REALTIME_CINEMATIC. It can be static because it reads no instance state. The pre-start and exit hooks call it directly, and the two enter hooks reach it through the shared playback method. After that the constant appears in a single comparison for all four callbacks.

For playback I want one private method, StartPlaybackFor, taking the entering mode and a boolean saying whether the transition is complete. Enter-start passes false and enter-complete passes true, and the method starts the coroutine when m_playIntroAfterTransition equals that argument. Because the flag is a bool and the two hooks pass opposite values, exactly one of them can match for a given setting. The guarantee the comment describes now follows from one equality, so the comment moves there too.

Take m_playIntroAfterTransition as false with the cinematic mode entering. Under the present code enter-start passes its guard, evaluates the negated flag as true and starts Play, while enter-complete evaluates the flag as false and does nothing. Under the new code enter-start compares false with false and starts Play, and enter-complete compares false with true and does nothing. With the flag set to true the roles swap in both versions. With any other entering mode, neither version gets as far as the flag.

An alternative is to leave the two hooks alone and only share the mode predicate. That removes the literal comparison but leaves the riskier half, the pair of complementary conditions, as it is. Another is to have each hook work out its own boolean and pass a ready-made decision down, but then the negation survives in one caller and the shared method adds little. Passing a plain fact about the hook and letting one place make the decision is the version that actually removes the duplicated logic.

For spawning, a private TrySpawnParty returns false without doing anything when the presenter is null, and otherwise spawns and returns true. The public SpawnParty registers the handler only when it gets true, so the order stays spawn first, then register. I considered registering first, since that looks more natural for an event, but it would change what a handler could observe during the spawn call, and that is a behaviour question, not a tidy-up.

ForceLoadParty keeps its own GetComponent call ahead of the spawn. Its comment says it deliberately does not rely on Awake having assigned the field, so moving that lookup into the shared helper would either repeat it for every caller or blur the distinction. The helper's result is simply ignored there: when there is no presenter, the method quietly does nothing, as it does now.

The pre-start hook also spawns the party, and it is tempting to send it through TrySpawnParty as well. I leave its direct call in place. That path does not tolerate a missing presenter today: it calls SpawnParty on the field unguarded and then reads IsLoading from it. Using the tolerant helper would suggest a leniency that the very next statement contradicts, and it would move the point of failure. The hook's one-time spawn flag is also its own concern and not part of the shared rule.

What does improve in that hook is its shape. At the moment it starts a local ready at true, possibly overwrites it inside a nested block, and returns it at the end. Turning the mode check into an early return of true removes the local and one level of nesting. The comment that currently explains two cases at once can then be split, so each half sits beside the return it describes. m_partySpawned is still set before the spawn call, so that order does not move either.

As a concrete case, suppose nextGameMode is REALTIME_CINEMATIC, m_partySpawned is false, and the presenter reports IsLoading as true once spawned. The present code sets the flag, spawns, assigns false to ready and returns false. The new code sets the flag, spawns and returns the negated IsLoading, which is also false. If the hook is called again after loading ends, both skip the spawn and return true. For any other target mode both return true without touching the presenter.

Nothing outside should notice. The public methods and interface callbacks keep their names, parameters and return types, and the serialized m_playIntroAfterTransition field keeps its name and meaning, so configured scenes should not need touching. The exit hook changes only in how it phrases its guard; it still stops the director and loads the combat scenario for the cinematic mode alone. All three helpers are private, so they add nothing for other code to depend on.

A test worth having would run both enter hooks under each setting of the flag and check that playback starts exactly once, from the expected hook, and never for another mode. A second should call the pre-start hook repeatedly while the presenter is loading and check for a single spawn, with false until loading ends. A third could cover the spawn entry points with and without a presenter, checking that a handler is registered only after a spawn has taken place.

@@ -56,9 +56,8 @@
 
         public void SpawnParty(LightweightListener<Actor.ActorBhv> handler)
         {
-            if (m_partyPresentationBhv != null)
+            if (TrySpawnParty())
             {
-                m_partyPresentationBhv.SpawnParty();
                 m_partyPresentationBhv.RegisterSpawnHandler(handler);
             }
         }
@@ -78,10 +77,20 @@
         public void ForceLoadParty()
         {
             m_partyPresentationBhv = GetComponent<PartyPresentationBhv>();
-            if (m_partyPresentationBhv != null)
-            {
-                m_partyPresentationBhv.SpawnParty();
-            }
+            TrySpawnParty();
+        }
+
+        /// <summary>
+        /// Spawns the party if there is a presenter to do it. Returns false, having done nothing,
+        /// when there is none.
+        /// </summary>
+        private bool TrySpawnParty()
+        {
+            if (m_partyPresentationBhv == null)
+                return false;
+
+            m_partyPresentationBhv.SpawnParty();
+            return true;
         }
 
         public void SerializedFieldValidationTest()
@@ -91,52 +100,63 @@
 
         public bool GameModeEnterAsyncPreStart(GameModeType previousGameMode, GameModeType nextGameMode, bool isLoad)
         {
-            bool ready = true;
-            if (nextGameMode == GameModeType.REALTIME_CINEMATIC)
+            // Only the cinematic mode waits for the party; for any other target mode this hook is
+            // always ready.
+            if (!IsCinematicMode(nextGameMode))
+                return true;
+
+            if (!m_partySpawned)
             {
-                if (!m_partySpawned)
-                {
-                    m_partySpawned = true;
-                    m_partyPresentationBhv.SpawnParty();
-                }
-                // Not ready while the presenter is still loading; for any other target mode this
-                // hook is always ready.
-                ready = !m_partyPresentationBhv.IsLoading;
+                m_partySpawned = true;
+                m_partyPresentationBhv.SpawnParty();
             }
-            return ready;
+
+            // Not ready while the presenter is still loading.
+            return !m_partyPresentationBhv.IsLoading;
         }
 
         public void OnGameModeEnterStart(GameModeType enteringGameMode, bool isLoad)
         {
-            if (enteringGameMode != GameModeType.REALTIME_CINEMATIC)
-                return;
-
-            // Exactly one of the enter-start and enter-complete hooks starts playback, decided by
-            // this flag.
-            if (!m_playIntroAfterTransition)
-            {
-                StartCoroutine(Play());
-            }
+            StartPlaybackFor(enteringGameMode, false);
         }
 
         public void OnGameModeEnterComplete(GameModeType enteringGameMode, bool isLoad)
         {
-            if (enteringGameMode != GameModeType.REALTIME_CINEMATIC)
-                return;
-
-            if (m_playIntroAfterTransition)
-            {
-                StartCoroutine(Play());
-            }
+            StartPlaybackFor(enteringGameMode, true);
         }
 
         public void OnGameModeExitComplete(GameModeType exitingGameMode)
         {
-            if (exitingGameMode != GameModeType.REALTIME_CINEMATIC)
+            if (!IsCinematicMode(exitingGameMode))
                 return;
 
             m_playableDirector.Stop();
             SingletonMonoBehaviour<RunBhv>.Instance.LoadCombatScenario();
+        }
+
+        /// <summary>
+        /// True only for the mode this controller serves; its game mode hooks ignore all others.
+        /// </summary>
+        private static bool IsCinematicMode(GameModeType gameMode)
+        {
+            return gameMode == GameModeType.REALTIME_CINEMATIC;
+        }
+
+        /// <summary>
+        /// Shared by the enter-start hook, which passes false for transitionComplete, and the
+        /// enter-complete hook, which passes true.
+        /// </summary>
+        private void StartPlaybackFor(GameModeType enteringGameMode, bool transitionComplete)
+        {
+            if (!IsCinematicMode(enteringGameMode))
+                return;
+
+            // The two hooks pass opposite values, so exactly one of them matches the flag and
+            // starts playback.
+            if (m_playIntroAfterTransition == transitionComplete)
+            {
+                StartCoroutine(Play());
+            }
         }
 
         private IEnumerator Play()
